When the folders offered for taking off this PC include one that lies inside another offered folder (say "Photos" and "Photos/2020"), or the same folder twice, every file of the inner folder is planned twice. It is walked twice and asked about on the drive twice. The plan's totals, the bytes to be freed and the count of files to be set aside, come out too high. A folder named twice also appears twice in the finished summary. Each file should be planned once, under the outermost folder offered. Every distinct folder offered should still be recorded as kept online only.

Prepare takes a list of folder names and handles each one on its own. For every name that survives NormPath and has an exclusion path, it builds a FolderPlan. It walks the folder's directory on this PC with Walk, which goes into every sub-folder that is not a link. Each file goes either straight into Remove, or into a candidate list that is checked against the drive and the local listing. Nothing in that loop looks at the other names in the request, so two overlapping names are planned as if they were unrelated.

With "Photos" and "Photos/2020" together, the walk of Photos already takes in everything under Photos/2020, named "2020/…" relative to Photos. The walk of Photos/2020 then finds the same files again, named relative to 2020. Each of those files ends up in two FolderPlans.

Plan.RemoveBytes and Plan.AsideCount just sum across all folder plans, so those files are counted twice. Take Photos with two synced files of 1 MB directly in it, and Photos/2020 with three synced files of 2 MB. Today Prepare gives a RemoveBytes of 8 MB for Photos plus 6 MB for Photos/2020, which is 14 MB, although only 8 MB is on disk. An unsynced file in 2020 adds 2 to AsideCount instead of 1. The drive is also listed twice for the same files, which costs time and a second chance of failing the whole plan.

An exact repeat is worse. Prepare(["Docs", "Docs"]) plans Docs twice, and Execute copies plan.Folders into r.Folders, so the result holds "Docs" twice. FolderWords then produces two quoted names joined by "and", and the log line lists it twice. UpdateRecords is handed the name twice as well.

Execute itself ends up correct today, largely by luck. If the outer folder is handled first, the inner folder's directory is gone and RemoveFiles returns early. If the inner one comes first, its files are handled under its own plan, and the outer folder's items for them no longer exist, so they are skipped. The wrong part is what the plan reports before anything happens, plus the repeated name. The fix belongs in Prepare, with one guard in RemoveFiles.

I want to know the whole request before any folder is walked, because the order is arbitrary and a child may come before its parent. So Prepare first gathers the normalized names into a list. It drops empty names and names without an exclusion path exactly as today, and drops a name already in the list. That check uses List.Contains, so it is ordinal. The main loop then runs over that list in the original order.

For each folder, a small pure helper finds a covering folder. That is another chosen folder the current one lies strictly under, or an earlier one with the same name in a different case.

Only chosen names can cover. If "Photos" were skipped for having no exclusion path, "Photos/2020" must not be treated as covered by it, or nothing would take its files off. Because the under-relation is transitive, and the case check also goes case-insensitively through the under-check, every covered folder has an uncovered folder above it that really is walked. For "A", "A/B", "A/B/C", both deeper names are covered by "A".

I considered dropping covered folders from the plan entirely, but that is wrong. Execute adds every planned folder to r.Folders, and UpdateRecords passes those names on to forget their records. Whether SyncRecords.Forget clears names below a given folder still has to be checked, and probably only the exact name is safe to rely on. So a covered folder stays in plan.Folders, as the existing code already does for a folder with no directory on this PC. It just gets no items.

For that reason I only drop ordinal duplicates outright. A case variant such as "photos" next to "Photos" maps to the same directory on this PC, but the drive or the records may tell them apart, so it stays in the plan as covered.

Leaving DiskDir null would stop the walk in Prepare and make RemoveFiles return at once. But it would blur "has no folder on this PC" with "handled by another folder", and DiskDir is also read by MoveAside and Sweep. Instead, FolderPlan gains a field naming the covering folder.

Prepare sets that field before adding the plan, and skips the walk when it is set. The inside-the-sync-folder check still runs first, so a covered name outside the sync folder is still refused.

RemoveFiles returns at once for a covered plan. This guard matters when the child comes first in the list. Without it, RemoveFiles for the child would walk its directory, find every file missing from its empty Remove and Aside sets, and move all but the debris aside. Files that are safely on the drive would end up in the set-aside folder instead of being removed.

With the guard, the outer folder handles them. MoveAside names them relative to the outer folder's directory under the outer folder's path, which lands each file at the same place under the aside root as before.

The under-test must respect the "/" boundary. "Photography" is not under "Photo": inner must be longer than outer plus one character, have "/" right after outer's length, and start with outer ignoring case. This relies on NormPath giving names without leading or trailing slashes, which is probably how it works, since Prepare already joins it to record keys with a single "/".

For the 14 MB example, the new Prepare returns two folder plans. Photos holds all five files with 8 MB, and Photos/2020 is marked as covered by Photos with no items, so RemoveBytes is 8 MB. Prepare(["Docs", "Docs"]) now gives one plan, and the result names "Docs" once.

A request with no overlaps behaves exactly as today, because no folder has a covering folder. TidyExcluded always plans one folder at a time, so it never sees a covered plan.

A test should pin the under-test and the covering lookup. It should check "a/b" under "a", "A/b" under "a", that "ab" is not under "a" and "a" is not under itself, and that a child listed before its parent is still covered. It should also check that a case variant is covered only when it comes later in the list. Both helpers are internal so such a test can reach them without a drive or a login.

Finally, the file's opening comment and the comment above Prepare gain a sentence about folders offered twice or one inside another, so they stay true.

@@ -5,7 +5,8 @@
  * the same form is removed; any other file is moved aside to a dated folder,
  * never deleted. If the drive cannot be reached, nothing in that folder is
  * removed. A file that changed since it was looked at is moved aside instead
- * of being removed.
+ * of being removed. A folder offered twice, or inside another folder offered
+ * with it, is looked at once, with the outer folder.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,29 @@
             // The path must be strictly deeper than the root, so the sync folder itself does not
             // count as inside.
             return p.Length > r.Length && p.StartsWith(r, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Whether folder name inner lies strictly under folder name outer, as the
+        // drive writes them: "a/b" is under "a", "ab" and "a" are not.
+        internal static bool IsUnder(string inner, string outer) {
+            if (inner == null || outer == null || outer.Length == 0) return false;
+            return inner.Length > outer.Length + 1
+                && inner[outer.Length] == '/'
+                && inner.StartsWith(outer, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The other folder of this request whose walk already takes in this one:
+        // one it lies under, or the same name in another case given earlier. Null
+        // when none does, so the folder is planned for itself.
+        internal static string CoveringFolder(List<string> folders, int index) {
+            string folder = folders[index];
+            for (int j = 0; j < folders.Count; j++) {
+                if (j == index) continue;
+                string other = folders[j];
+                if (IsUnder(folder, other)) return other;
+                if (j < index && string.Equals(folder, other, StringComparison.OrdinalIgnoreCase)) return other;
+            }
+            return null;
         }
 
         // A working copy or filesystem debris, never something a person keeps.
@@ -168,15 +192,26 @@
         }
 
         // Works out what taking these folders off this PC would remove and what
-        // it would move aside. One folder or a group. Changes nothing.
+        // it would move aside. One folder or a group. Changes nothing. A folder
+        // named twice is planned once; one inside another of the group is kept
+        // in the plan, but its files are planned with the outer folder.
         public static Plan Prepare(string[] folders, Action<string> say) {
             Plan plan = new Plan();
             string syncRoot = SyncRoot();
+            // Every name is known before any folder is walked, so a folder given
+            // before the one it lies in is still recognised.
+            List<string> chosen = new List<string>();
             foreach (string raw in folders ?? new string[0]) {
                 string folder = ChangeCheck.NormPath(raw);
                 // Empty names are skipped, and so are folders for which the engine gives no
                 // exclusion path.
                 if (folder.Length == 0 || Engine.ExclusionPath(folder).Length == 0) continue;
+                // The same name given again is planned only once.
+                if (chosen.Contains(folder)) continue;
+                chosen.Add(folder);
+            }
+            for (int index = 0; index < chosen.Count; index++) {
+                string folder = chosen[index];
                 FolderPlan fp = new FolderPlan();
                 fp.Folder = folder;
                 fp.LocalDir = LocalDirOf(folder);
@@ -195,7 +230,13 @@
                         return plan;
                     }
                 }
+                fp.CoveredBy = CoveringFolder(chosen, index);
                 plan.Folders.Add(fp);
+                // A folder inside another one of this request, or given again in another
+                // case, stays in the plan so that Execute still records it, but its files
+                // are left to the outer folder, whose walk already takes them in. Walking
+                // it as well would plan each file twice and ask the drive about it twice.
+                if (fp.CoveredBy != null) continue;
                 // With no directory on this PC there is nothing to remove, but the folder stays in
                 // the plan so that Execute still records it.
                 if (fp.DiskDir == null) continue;   // is only going online only
@@ -337,6 +378,9 @@
         }
 
         private static void RemoveFiles(FolderPlan fp, string asideRoot, Result r) {
+            // A folder covered by another of the same run is taken off with that one;
+            // walking it here would move aside files the outer plan removes.
+            if (fp.CoveredBy != null) return;
             if (fp.DiskDir == null || !Directory.Exists(fp.DiskDir)) return;
             // The count before this folder is kept so that the sweep can work out this folder's
             // own share of the files left behind.
@@ -648,6 +692,9 @@
             public string Folder;
             public string LocalDir;
             public string DiskDir;
+            // The folder of the same plan whose files take in this one's; null when
+            // this folder is planned for itself.
+            public string CoveredBy;
             public long RemoveBytes;
             public long AsideBytes;
             public List<Item> Remove = new List<Item>();
